The order models keep counts, prices and fees as nullable values, so any total built from them comes out null as soon as one part is unset. A goods line with a count but no price has no line total, and an order where only one of its extra fees is filled has no fee sum. Each caller that wants a number has to repeat the same null-to-zero handling. Order goods lines, merged goods lines and orders should each offer their own totals that count unset amounts as zero and always yield a number. Nothing that is stored or sent should change.

Today every class in this file is a bag of auto-properties and nothing more. The header comment says so outright: no method, constructor or validation. The doc comments spell out the cost of that design. On DT_OrderGoods, GoodsNum is int? and GoodsPrice is decimal?, so GoodsNum * GoodsPrice is lifted. A count of 3 and a price of 12.50m give 37.50m, but a count of 3 with no price gives null. The comment itself tells callers to add ?? 0 on each side. On DT_OrderModelNew the comment above the Fee members says there is no total member, and that a sum over Fee3 through Fee14 is null if any one of them is null.

The real gap is that the knowledge of which members make up a total lives nowhere in the model. The fee list is irregular. Fee3 is followed by Fee6, with no Fee4 or Fee5, so "Fee3 through Fee14" is really ten members. A caller that writes the sum by hand can easily leave one out or type a Fee4 that does not exist. The after-sale amounts DR_BackFee, DR_SSFee and DR_PostFee form a second natural group on the order. DT_OrderMateGoods repeats the GoodsNum and GoodsPrice pair from the plain goods line, with the same nullable types, so it has the same line-total problem.

I want each of these models to answer for its own totals, with unset values counted as 0. A line with count 3 and price 12.50m still gives 37.50m. A line with count 3 and no price gives 0 instead of null. An order with Fee3 at 5m and every other fee unset gives 5m for the fee sum instead of null. The results are plain decimal, so callers never need a HasValue check on them.

The obvious alternative the file itself suggests is a read-only property such as a TotalFee beside the others. I am avoiding that on purpose. These classes travel through web service methods and are probably filled and read by reflection-based mapping against database columns. A get-only property could appear in serialized output, or be looked up as a column by a mapper that walks every property. That would quietly change a wire or storage shape. Methods take no part in either, so making the totals methods keeps every property list exactly as it is. It also keeps the existing member names and types untouched, which matters because callers assign and read these properties directly, for example when copying Ad_Fee or the shop tokens, or passing BackPrice and BackState into database parameters.

I also considered returning decimal? and only falling back when every part is null. That would keep "not set" distinct from 0 at the total level. But the whole point here is a number that can be added, compared and displayed without further checks. The header comment already says null stays distinct from 0 in the members themselves, and that remains true. Only the new totals collapse it. I state that rule in each method's doc comment so nobody mistakes a 0 total for "every part was set to zero".

The line total multiplies (GoodsNum ?? 0) by (GoodsPrice ?? 0m). The int-to-decimal promotion is implicit, so no cast is needed. I add the same method, under the same name, to DT_OrderMateGoods, since it holds the same pair with the same types. Keeping one name for both goods line types means code that handles both reads the same way. The order gets two methods. One sums the ten Fee members. The other sums the three DR_ after-sale amounts. I deliberately do not fold PostFee, BoxFee, escrowFee or the UPS fees into either sum, because nothing in the file says they belong to those groups. Guessing would give totals that look authoritative but mean nothing agreed.

Several comments become false or incomplete and need mending. The header must no longer claim there are no methods, and it should say what the few methods are. The DT_OrderGoods comment should still explain lifted arithmetic for a plain product, but point at the new line total. The Fee comment on the order must drop "with no total member" and name the new sum. The DR_ comment about copying across to DT_Fees one by one stays true, so I leave it alone.

Edge cases are simple because the arithmetic is bounded. A negative price or fee passes straight through, and so does a negative count: -2 at 10m gives -20m. Nothing here validates sign, just as nothing validated it before. Decimal overflow would need absurd magnitudes and is not worth guarding against. Both counts at 0, or a count of 0 with a price set, give 0m. That is indistinguishable from unset values, which is the accepted trade-off.

Tests should pin down a few cases. A goods line with count 3 and price 12.50m returns 37.50m. The same line with the price unset returns 0m. A default-constructed merged goods line returns 0m. An order with only Fee3 = 5m returns 5m. An order with Fee6 = 1m and Fee14 = 2m returns 3m, which proves the ends of the irregular list are included. An order with DR_BackFee = 4m, DR_SSFee unset and DR_PostFee = 1.5m returns 5.5m for the after-sale sum. A further check should confirm that serializing an order still produces the same set of members as before.

No existing caller has to change. Everything they assign and read keeps its name, type and behaviour. The totals are only there for code that chooses to call them, and they can replace hand-written sums where those exist.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data classes for order handling: orders and their goods lines, merged goods,
  * refund applications, fee breakdowns, tracking codes, carriers, shops, warehouses, currencies,
- * departments, base codes, users and menu entries. None has a method, constructor or validation.
- * Every member is an auto-property, so each object only carries values that other code fills and
- * reads. Most value members are nullable, so null means "not set" and stays distinct from 0.
+ * departments, base codes, users and menu entries. None has a constructor or validation. Every
+ * property is an auto-property, so each object only carries values that other code fills and
+ * reads; the only methods are a few totals on order goods lines, merged goods lines and orders
+ * that count unset amounts as 0. Most value members are nullable, so null means "not set" and
+ * stays distinct from 0.
  * Records relate only through shared key values such as OrderId, GoodsId, ShopId, PlatId and
  * CompanyId, and two classes also hold a list of other records.
  */
@@ -31,8 +33,8 @@
         public int? DetailId { get; set; } //店铺ID
         /// <summary>
         /// GoodsNum and GoodsPrice are both nullable, so a product uses lifted arithmetic. 3 *
-        /// 12.50m gives 37.50m, but a null in either gives null, so a total needs ?? 0 on each side
-        /// to come out as a number.
+        /// 12.50m gives 37.50m, but a null in either gives null, so a plain total needs ?? 0 on
+        /// each side to come out as a number. GetGoodsTotal does that and never returns null.
         /// </summary>
         public int? GoodsNum { get; set; } //商品数量
         public decimal? GoodsPrice { get; set; } 
@@ -97,6 +99,15 @@
         /// </summary>
         public decimal? GoodsFee { get; set; }
         public decimal? TCFee { get; set; }
+
+        /// <summary>
+        /// The line total GoodsNum times GoodsPrice, with an unset count or price counted as 0, so
+        /// the result is never null. 3 and 12.50m give 37.50m; 3 and an unset price give 0.
+        /// </summary>
+        public decimal GetGoodsTotal()
+        {
+            return (GoodsNum ?? 0) * (GoodsPrice ?? 0m);
+        }
     }
 
     /// <summary>
@@ -158,8 +169,9 @@
         public decimal? escrowFee { get; set; } //佣金费
         public string FactPostInfo { get; set; }
         /// <summary>
-        /// Fee3 through Fee14 are separate nullable amounts with no total member. A sum over them
-        /// comes out null if any one is null: 5m + null is null.
+        /// Fee3 through Fee14 are separate nullable amounts. A plain sum over them comes out null
+        /// if any one is null: 5m + null is null. GetExtraFeeTotal counts each unset fee as 0
+        /// instead.
         /// </summary>
         public decimal? Fee3 { get; set; }
         public decimal? Fee6 { get; set; }
@@ -284,6 +296,24 @@
         /// An int? flag, not a bool, so besides 0 and 1 it can hold null or any other number.
         /// </summary>
         public int? IsSyncToWMS { get; set; }
+
+        /// <summary>
+        /// The sum of Fee3 and Fee6 through Fee14, with each unset fee counted as 0. 5m in Fee3 and
+        /// every other fee unset give 5m instead of null.
+        /// </summary>
+        public decimal GetExtraFeeTotal()
+        {
+            return (Fee3 ?? 0m) + (Fee6 ?? 0m) + (Fee7 ?? 0m) + (Fee8 ?? 0m) + (Fee9 ?? 0m)
+                + (Fee10 ?? 0m) + (Fee11 ?? 0m) + (Fee12 ?? 0m) + (Fee13 ?? 0m) + (Fee14 ?? 0m);
+        }
+
+        /// <summary>
+        /// The sum of DR_BackFee, DR_SSFee and DR_PostFee, with each unset amount counted as 0.
+        /// </summary>
+        public decimal GetAfterSaleFeeTotal()
+        {
+            return (DR_BackFee ?? 0m) + (DR_SSFee ?? 0m) + (DR_PostFee ?? 0m);
+        }
     }
 
     /// <summary>
@@ -849,6 +879,15 @@
         /// Has no initializer, so it is null until assigned; adding to it first needs a new list.
         /// </summary>
         public List<DT_OrderGoodsMate> GoodsStore { get; set; }
+
+        /// <summary>
+        /// The line total GoodsNum times GoodsPrice, with an unset count or price counted as 0, so
+        /// the result is never null.
+        /// </summary>
+        public decimal GetGoodsTotal()
+        {
+            return (GoodsNum ?? 0) * (GoodsPrice ?? 0m);
+        }
     }
 }
 namespace ERPOMS
